The handler for unhandled exceptions can lose the report it exists to make. If ErrorLog.txt cannot be written, for instance in a read-only folder, nothing goes to the support service, yet the dialog still refers the user to the errorlog. Only the first inner exception is recorded, so a deeper root cause is missing from both the file and the support message.

Support should get the report whether or not the file can be written, with whatever details could be gathered. Every nested inner exception should be included, and the dialog should say so when the errorlog could not be written.

The handler opens a StreamWriter on ErrorLog.txt and, while that file is open, does two jobs at once: it writes lines to the file and appends the same facts to logMessage. Only after the using block ends does it reach the step that sends to the support service. The text meant for support therefore only comes into being if the file can be opened, and the sending step only runs if the file can also be flushed and closed.

That coupling is the main fault. The StreamWriter constructor throws when the working folder is read-only or the file is locked by another process, and at that moment logMessage is still an empty string. Control leaves the enclosing try, so the support step, which sits further down inside the same try, is skipped. A full disk does the same thing later, when the buffered text is flushed as the writer is disposed. A machine in such a state is just where a remote report would be most useful.

The second loss is in the inner exception part. It is a plain if on InnerException, and it records the message and stack trace of that one exception. Anything wrapped more deeply is dropped. Wrapping twice is quite ordinary in .NET code, and the deepest exception is usually the one that names the real cause, so the report can end just short of the useful line.

I want three independent steps: gather the details, write the file, send the report. The smallest way there is to gather into a System.IO.StringWriter instead of the StreamWriter. It offers the same WriteLine calls under the same variable name, so the gathering code keeps working as it stands and the file layout does not move. Once the text is in memory, File.WriteAllText puts it on disk inside its own try. It replaces an existing file, as the present constructor does, and both write UTF-8 without a byte order mark by default.

I considered sending to support first and writing the file afterwards. That removes the dependency on the file, but it makes the local log wait for a network call that may hang, and the local log is the cheaper and more certain record. I also considered moving the file handling into a helper method, but this handler is deliberately written to stand almost alone, and separate try blocks in place suit that better than more calls.

Gathering needs a try of its own too. The code casts ExceptionObject to Exception, and that cast fails for the rare thrown object that is not an Exception. Today the header line still ends up in the file in that case, because disposing the writer flushes it, while support receives nothing. If I gathered in memory without a guard, even that header would be lost. With the guard, whatever was collected before the failure goes to the file and also to support, which is thin but better than silence.

For the nested causes I replace the if with a while loop that starts at the first inner exception and moves to the next InnerException at the end of each pass. Take an outer exception "Load failed" wrapping "Config invalid" wrapping "Value missing". Under the present lines the inner section holds only "Config invalid". Under the new lines there are two inner sections, "Config invalid" and then "Value missing", each with its own heading and stack trace. With exactly one inner exception the loop runs once and yields the same text as now, and with none it does not run. An AggregateException is followed only through its first inner exception, because that is what InnerException returns; this matches the present reach at the first level.

The dialog has to follow as well. It tells the user to refer to the errorlog even when the write has just failed, which sends them looking for a file that may not exist or that describes an older crash. A local flag, set only when the write throws, selects a second wording saying that the errorlog could not be written. When XML logging is active the whole block is skipped, the flag stays false and the familiar text is shown, so that path behaves as before.

Consider the read-only folder with a single exception "Disk offline" and no inner one. At present the constructor throws, logMessage is "", the sending step is never reached and the dialog points to the errorlog. Afterwards logMessage already holds the header, the time and the exception details when WriteAllText throws; the flag becomes true, the sending step still runs with that text, and the dialog admits the missing file.

A test should pin down four things: a locked ErrorLog.txt still leads to a send with the full message; a chain of three exceptions puts all three messages in both the file and the support text; a chain of two gives the same layout as today; and the dialog wording changes only when the write fails. The handler is private and shows a message box, so this is probably easiest to check by hand, by throwing from a background thread.

@@ -29,6 +29,9 @@
         /// <param name="e">UnhandledExceptionEventArgs</param>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // Set when the errorlog could not be written, so the user is not referred to a file that is not there.
+            bool errorLogFailed = false;
+
             // Only write a file if not logging to XML. If XML logging, we need to be able to write the whole file later as it closes tags when writing.
             if (GlobalsRegistry.XmlLog == null)
             {
@@ -38,9 +41,10 @@
                 {
                     // This is a catchall approach of any unhandled exception and log them to the errorlog
                     string logMessage = "";
+                    System.IO.StringWriter file = new System.IO.StringWriter();
 
-                    // First try to write to the errorLog
-                    using (System.IO.StreamWriter file = new System.IO.StreamWriter("ErrorLog.txt"))
+                    // First collect the details in memory, so they do not depend on the errorLog being writable
+                    try
                     {
                         file.WriteLine("Unhandled exception: " + System.DateTime.Now.ToString());
                         logMessage += "Unhandled exception: " + System.DateTime.Now.ToString();
@@ -52,21 +56,40 @@
                         file.WriteLine(((Exception)e.ExceptionObject).StackTrace);
                         logMessage += " " + ((Exception)e.ExceptionObject).StackTrace;
 
-                        if (((Exception)e.ExceptionObject).InnerException != null)
+                        // Follow the whole chain, the root cause is normally the innermost exception.
+                        Exception innerException = ((Exception)e.ExceptionObject).InnerException;
+                        while (innerException != null)
                         {
                             file.WriteLine(". Inner exception:");
                             logMessage += "Inner exception: ";
 
                             file.WriteLine("******************************************");
-                            file.WriteLine(((Exception)e.ExceptionObject).InnerException.Message);
-                            logMessage += ((Exception)e.ExceptionObject).InnerException.Message;
+                            file.WriteLine(innerException.Message);
+                            logMessage += innerException.Message;
 
-                            file.WriteLine(((Exception)e.ExceptionObject).InnerException.StackTrace);
-                            logMessage += " " + ((Exception)e.ExceptionObject).InnerException.StackTrace;
+                            file.WriteLine(innerException.StackTrace);
+                            logMessage += " " + innerException.StackTrace;
+
+                            innerException = innerException.InnerException;
                         }
                     }
+                    catch
+                    {
+                        // Carry on with whatever was collected before the failure.
+                    }
 
-                    // Then send to the support service
+                    // Then try to write to the errorLog
+                    try
+                    {
+                        System.IO.File.WriteAllText("ErrorLog.txt", file.ToString());
+                    }
+                    catch
+                    {
+                        // The support service must still get the message, so only remember that there is no errorlog.
+                        errorLogFailed = true;
+                    }
+
+                    // Finally send to the support service, whether or not the errorLog was written
                     try
                     {
                         // Get license stuff
@@ -90,7 +113,13 @@
             }
 
             // Feedback something has gone wrong.
-            System.Windows.Forms.MessageBox.Show("An unhandled Exception has occurred, please refer to the errorlog. \nWe are very sorry for any inconvenience", "Unhandled Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string feedback = "An unhandled Exception has occurred, please refer to the errorlog. \nWe are very sorry for any inconvenience";
+            if (errorLogFailed)
+            {
+                feedback = "An unhandled Exception has occurred, but the errorlog could not be written. \nWe are very sorry for any inconvenience";
+            }
+
+            System.Windows.Forms.MessageBox.Show(feedback, "Unhandled Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             System.Windows.Forms.Application.Exit();
         }
 
